Every wheel notch, keyboard step or "scroll this item into view" request makes the hidden-stats list jump by its full amount in a single frame. With the default sensitivity of 35 units per notch, fast wheeling is hard to follow by eye, and keyboard navigation jumps around. Callers that create the scroller should be able to opt into smooth scrolling, where the list glides to its new position over a short, configurable time. Pointer drags and bar drags must still track the pointer exactly. When the option is not given, behaviour must stay exactly as it is today.

Today the scroller keeps one number, `offset`, and treats it as both the wanted position and the drawn position. Every input path changes it directly and clamps it: `OnScroll`, the `Update` wheel fallback, `AddOffset`, `SetOffsetFromBar`, `OnDrag` and `ScrollToTransform`. LateUpdate then rounds `offset` to a whole pixel, stores it as `prevOffset` and `SavedOffset`, and calls `ApplyOffset`. `ApplyOffset` clamps with `Mathf.Min(offset, Mathf.Max(0f, maxOffset))` and moves `content.anchoredPosition` by the difference from `applied`. Whatever `offset` becomes in a frame is drawn in that same frame. So a notch on the wheel moves rows 35 units at once, and a keyboard step through `AddOffset` snaps just as hard.

What I want is to separate "where the list is heading" from "where the list is drawn". `offset` stays the target. Every caller already reasons about the target: keyboard code adds deltas to it, the bar sets it from a ratio of `MaxOffset`, and `ScrollToTransform` compares item edges against it. The stored `SavedOffset` stays the target too, so a rebuilt panel resumes at the position the user was heading for, not at a half-way frame. I add a second value, `shown`, which is the offset actually drawn, and a `shownVelocity` for easing.

The easing is `Mathf.SmoothDamp` in LateUpdate. It eases from `shown` toward `offset` over `smoothTime` seconds. I could write a plain lerp by a fixed fraction per frame, but that depends on frame rate. SmoothDamp takes an explicit delta time and handles a moving target well. A moving target is exactly what repeated wheel notches produce: the target jumps 35, then 70, while `shown` is still on its way. I pass `Time.unscaledDeltaTime` rather than the scaled delta. This panel belongs to a game UI that may be open while time is slowed or paused, and with a zero time scale the list would simply freeze.

The option has to be opt-in without touching how the scroller is set up today. The setup code calls `Init(rt, host, HiddenStatsPlugin.CfgScrollSensitivity.Value)` with three arguments. So I add a fourth, optional `smooth` parameter that defaults to 0. `Init` stores `Mathf.Max(0f, smooth)` so a negative value cannot turn into odd behaviour. At zero, LateUpdate copies `offset` into `shown` every frame and clears the velocity. `ApplyOffset` then draws exactly what it drew before. The existing call keeps compiling and keeps its instant scrolling. Wiring a config entry to the new parameter belongs to the setup code and probably comes later.

`Init` also sets `shown` to the restored `offset` and zeroes the velocity. `BindContent` does the same when a new content is bound. Without that, a freshly built list would visibly glide from the top down to the saved position every time the panel is rebuilt. That would be a regression and not a feature. `BindContent` already resets `applied` for the same reason: a new content starts with nothing applied.

Drags are the one place where smoothing hurts. `OnDrag` moves `offset` one-to-one with the pointer so the list follows the finger. `SetOffsetFromBar` is driven by dragging the handle, and there the handle should stay under the cursor. If either path eased, the content would trail behind the pointer. So both assign `shown = offset` and zero the velocity straight after the clamp. Wheel input through `OnScroll` and the `Update` fallback, `AddOffset` and `ScrollToTransform` only move the target and get eased.

Rounding needs care. LateUpdate rounds `offset` with `Mathf.Round`, and its comment explains why: fractional residue made the position oscillate. If I rounded `shown` each frame too, SmoothDamp would keep building velocity from a position that keeps snapping back. Near the end of the glide, single steps smaller than half a pixel would round back to the same value. So `shown` stays fractional while it eases. `ApplyOffset` draws `Mathf.Round(shown)`, which keeps the drawn content on whole pixels. Once `shown` is within 0.5 of `offset`, LateUpdate snaps it onto the target and clears the velocity, so the glide ends exactly on the rounded target. When smoothing is off, `shown` equals the already rounded `offset`, so the extra round changes nothing.

`ApplyOffset` keeps its clamp to `maxOffset`, now applied to the rounded `shown`. A target held above `maxOffset` by `stableMax` is still drawn at the bottom limit, and so is the eased value once it passes `maxOffset`. The add-and-subtract through `applied` is untouched. A second call in the same frame, from `Canvas.willRenderCanvases`, still changes nothing, because `shown` is eased only in LateUpdate and the event handler never advances the easing itself.

The bar handle should follow what the user sees, not where the list is heading. Otherwise the handle jumps while the rows glide. So `ty` becomes `Mathf.Clamp01(shown / maxOffset)`. The `need` guard still guarantees `maxOffset > 1f` at that point, so the division stays safe. With smoothing off `shown` equals `offset`, and the handle lands exactly where it does now.

Some things stay as they are. The early return `if (maxOffset < 1f && offset > 1f) return;` sits before the easing, so a jittery measurement frame leaves both values alone. `prevOffset`, the "reset to zero" diagnostic and `SavedOffset` all read `offset`, the target. The `Offset` and `MaxOffset` properties return the same things as before.

Two examples. Take the default setup with no fourth argument, offset 0, maxOffset 222, and one wheel notch with delta -1. Now and after the change, `OnScroll` sets the target to 35. LateUpdate rounds it to 35, copies it into `shown`, and `ApplyOffset` raises the content by 35 in that frame. Now take the same notch with `smooth` 0.1. The target is again 35, but in the first LateUpdate SmoothDamp moves `shown` only part of the way, and `ApplyOffset` draws that part, rounded. Over the next frames `shown` closes in. When it is under 0.5 away it becomes exactly 35, and the handle at travel 107 settles at about -16.9, the same place it reaches at once today.

A drag in the smoothed setup behaves as before. Moving the pointer up by 12 raises `offset` by 12 and sets `shown` to it in `OnDrag`. In LateUpdate the distance is already zero, so the easing branch snaps and draws the full 12 in that frame. Calling `Init` again under the same canvas resets `shown` to `SavedOffset` and does not start a glide.

The header comment at the top says LateUpdate "rounds and stores the offset, then applies it". That is no longer exact when smoothing is on, so I reword it to mention the eased drawn position. The `ApplyOffset` comment about clamping and the bar comments get the same correction. The worked example next to the bar now speaks of the drawn position.

A test should check four things. With the default parameter, the content position and handle position after a scroll match the current values frame for frame. With a positive smoothing time, the drawn position moves monotonically toward the target and ends exactly on the rounded target. Drags and bar drags show no lag. `BindContent` and `Init` restore the saved position without an animation.

@@ -3,7 +3,9 @@
  * The offset is driven by UI scroll events, pointer drags, an Input wheel fallback, keyboard calls
  * and a custom bar. Each input path only adjusts the offset, clamped between zero and the larger
  * of maxOffset and stableMax. LateUpdate measures the rows, recomputes maxOffset from the visible
- * height, rounds and stores the offset, then applies it and sizes the bar. ApplyOffset also runs
+ * height, rounds and stores the offset, eases the drawn position toward it when smoothing is on
+ * (otherwise the drawn position is the offset), then applies that position and sizes the bar.
+ * Drags set the drawn position directly so the list keeps following the pointer. ApplyOffset also runs
  * on the static Canvas.willRenderCanvases event once Init finds a parent canvas, and OnDestroy
  * unhooks it.
  */
@@ -39,6 +41,18 @@
         /// </summary>
         private float stableMax;
         private float contentHeight;
+        /// <summary>
+        /// Seconds the drawn position takes to catch up with offset; zero (the default) keeps the
+        /// old behaviour where every change is drawn in the same frame.
+        /// </summary>
+        private float smoothTime;
+        /// <summary>
+        /// Offset actually drawn. offset is the target every input path moves; shown eases toward
+        /// it in LateUpdate when smoothTime is positive and equals it otherwise. Kept fractional
+        /// while easing and rounded only when applied.
+        /// </summary>
+        private float shown;
+        private float shownVelocity;
         private bool wheelLogged;
         private float prevOffset;
         private int frames;
@@ -54,12 +68,17 @@
         /// </summary>
         private Canvas hookCanvas;
 
-        internal void Init(RectTransform contentRt, RectTransform panelRt, float sens) {
+        internal void Init(RectTransform contentRt, RectTransform panelRt, float sens, float smooth = 0f) {
             content = contentRt;
             panel = panelRt;
             // A floor of 1 keeps each wheel notch moving the list by at least one unit.
             sensitivity = Mathf.Max(1f, sens);
+            // Negative values count as zero, i.e. no smoothing.
+            smoothTime = Mathf.Max(0f, smooth);
             offset = SavedOffset;
+            // The restored position is drawn at once; only later scrolling is eased.
+            shown = offset;
+            shownVelocity = 0f;
             frames = 0;
             HiddenStatsPlugin.Diag("[HiddenStats] 滚动器初始化，恢复上次位置：" + offset.ToString("F0"));
             var c = panel.GetComponentInParent<Canvas>();
@@ -85,6 +104,9 @@
             content = rt;
             applied = 0f;
             offset = Mathf.Max(0f, SavedOffset);
+            // A rebuilt list starts drawn at the saved position instead of gliding down to it.
+            shown = offset;
+            shownVelocity = 0f;
             return true;
         }
 
@@ -97,9 +119,10 @@
         // 在 Canvas 布局/渲染之前把滚动位置施加到 content 上（只改位置，不改 sizeDelta）。
         private void ApplyOffset() {
             if (content == null) return;
-            // Clamps to maxOffset only, so an offset held higher by stableMax is drawn at the
-            // bottom limit.
-            var off = Mathf.Min(offset, Mathf.Max(0f, maxOffset));
+            // Draws the eased position rounded to a whole pixel, clamped to maxOffset only, so a
+            // position held higher by stableMax is drawn at the bottom limit. Without smoothing
+            // shown equals the already rounded offset.
+            var off = Mathf.Min(Mathf.Round(shown), Mathf.Max(0f, maxOffset));
             var p = content.anchoredPosition;
             // Removes the old shift and adds the new one, e.g. y 240, applied 40, off 100 gives
             // 300; a second call in the same frame then changes nothing.
@@ -128,11 +151,17 @@
             // list follows the finger.
             var dy = eventData.position.y - dragLastY; dragLastY = eventData.position.y;
             offset = Mathf.Clamp(offset + dy, 0f, Mathf.Max(stableMax, maxOffset));
+            // Drags are never eased, otherwise the list would trail behind the pointer.
+            shown = offset;
+            shownVelocity = 0f;
         }
 
         // 由自定义滚动条拖拽调用：直接设定目标位置
         internal void SetOffsetFromBar(float want) {
             offset = Mathf.Clamp(want, 0f, Mathf.Max(stableMax, maxOffset));
+            // The handle stays under the cursor, so the bar also skips smoothing.
+            shown = offset;
+            shownVelocity = 0f;
         }
 
         internal float MaxOffset { get { return maxOffset; } }
@@ -215,7 +244,16 @@
             offset = Mathf.Round(Mathf.Clamp(offset, 0f, Mathf.Max(stableMax, maxOffset)));
             if (offset <= 1f && prevOffset > 5f)
                 HiddenStatsPlugin.Diag("[HiddenStats] 滚动位置被清零（上一帧 " + prevOffset.ToString("F0") + "，maxOffset " + maxOffset.ToString("F0") + "）");
-            // ApplyOffset runs here as well as on the canvas event, so the new offset shows even
+            // Eases the drawn position toward the target with unscaled time, so the list still
+            // moves while the game is paused. Within half a pixel it snaps onto the target.
+            if (smoothTime <= 0f) {
+                shown = offset;
+                shownVelocity = 0f;
+            } else {
+                shown = Mathf.SmoothDamp(shown, offset, ref shownVelocity, smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+                if (Mathf.Abs(shown - offset) < 0.5f) { shown = offset; shownVelocity = 0f; }
+            }
+            // ApplyOffset runs here as well as on the canvas event, so the new position shows even
             // if no canvas rebuild follows.
             prevOffset = offset;
             ApplyOffset();
@@ -253,11 +291,12 @@
                     // offset 越大应越靠底部（anchor 上）；anchoredPosition.y 向上为正，所以取反
                     var travel = Mathf.Max(0f, trackH - handleH);
                     // need guarantees maxOffset > 1 here, so the division is safe. ty runs from 0
-                    // at the top to 1 at the bottom; an offset kept past maxOffset by stableMax
-                    // shows at the bottom, as ApplyOffset does.
-                    var ty = maxOffset > 0f ? Mathf.Clamp01(offset / maxOffset) : 0f;
-                    // With travel 107 and offset 111 of 222, ty is 0.5, so the handle sits at y
-                    // about -53.5 below the track top.
+                    // at the top to 1 at the bottom and follows the drawn position, so the handle
+                    // glides with the rows; a position kept past maxOffset by stableMax shows at
+                    // the bottom, as ApplyOffset does.
+                    var ty = maxOffset > 0f ? Mathf.Clamp01(shown / maxOffset) : 0f;
+                    // With travel 107 and a drawn position of 111 of 222, ty is 0.5, so the handle
+                    // sits at y about -53.5 below the track top.
                     barHandle.anchoredPosition = new Vector2(barHandle.anchoredPosition.x, -travel * ty);
                 }
             }
